The discovery tests promise that a batch holding a duplicate is refused, but only the case of an undiscoverable folder inside a batch is exercised. Nothing checks re-adding a folder that is already a discoverable input, or a batch that names the same new folder twice. Nothing checks that the undiscoverable route refuses a folder that was added as discoverable. Nothing checks that a refused batch leaves behind no source items from the folders it was refused for. These invalid inputs should be pinned by tests, so that duplicate handling cannot quietly regress into double inputs or stray discovered files.

The test class states in its opening comment that a batch holding a duplicate or an undiscoverable folder is refused. The only refusal the discovery-side test covers is the mixed batch of a new folder f and the already present undiscoverable d. For that batch it asserts that AddDiscoverableItemsAsync returns null and that InputSourceItems equals the snapshot taken before. The duplicate-message check exists only for AddUndiscoverableDirectories called twice with the same folder, and for a reassignment onto a folder that is already an input. That leaves several invalid inputs untested, and these are exactly where a regression in the duplicate check would produce two inputs for one folder.

The first gap is inside the existing refusal. The comment says f "is not added either", and the test checks this only through the input list. If the engine scanned f before deciding to refuse, x.txt could survive as a source item even though f never becomes an input. I want to capture the path that WriteFile returns for x.txt and assert that it is absent from SourceItems. The refusal probably happens before any scan, so this should hold. If it does not, the test catches a real leak.

The second and third gaps need their own scenario, so I am writing a separate test rather than stretching the already long first one. It adds the folder "in" as a discoverable input and records the input and the number of source items. It then tries three invalid additions. The first adds the same folder again through AddDiscoverableItemsAsync. The second is a batch that names a new folder g twice. The third adds "in" through AddUndiscoverableDirectories. The first two use the same contract the existing refusal already establishes: the call returns null and InputSourceItems is unchanged. For the re-added folder, I also assert that the source item count stays the same, because a second scan of "in" would be the most likely way for a duplicate to slip through.

For the folder named twice, the header's wording of "a batch holding a duplicate" is the rule being pinned. Before the call, inputs are just [in]. If the call were accepted, inputs would grow to [in, g], or to [in, g, g] if nothing detected the repetition. The test demands null and [in]. I write y.txt into g first, so the folder really exists and the refusal cannot be blamed on a missing path.

The third case crosses the two kinds of input. The reassignment test already shows that the duplicate check spans an undiscoverable input when the target is a discoverable folder move. The reverse direction, an undiscoverable request for a folder already present as a discoverable input, is not covered. The undiscoverable route reports a duplicate by returning a list whose single entry is null and by logging PublicStrings.CannotAddDuplicateDirectories followed by the path. I assert both of those, and also that the inputs are still just the original one. The log text check is the same concatenation the existing test uses, so it needs no new helper.

I considered folding these cases into UndiscoverableDirectoryIsNotScannedAndCannotBeAddedTwice. That test is about a folder that is never scanned, and mixing in discoverable re-adds would blur what it pins. A dedicated test also gives a failure a clear name. I also considered asserting a log message for the discoverable duplicates. The existing tests never show what AddDiscoverableItemsAsync logs when it refuses, so I only assert the null result and the unchanged state, which the file already relies on.

Nothing outside the test class changes. The helper NewSolution is reused as it is, and the new test uses only calls the file already makes in the same shape. Count on SourceItems is plain LINQ, like the Select calls already made on it. The header comment gets one more sentence. It says that refusal covers the whole batch, and that a folder already present is refused whichever of the two routes it comes back through, so the comment matches what is now tested.

Concretely, in the first test, x is the path of f\x.txt under the fixture folder. The refused batch must leave it out of the SourceItems paths, just as the inputs stay equal to before. In the new test, after the single accepted addition, InputSourceItems is [input]. After each of the three refused calls it must still be [input], and the log must contain the duplicate message followed by the full path of "in".

@@ -2,7 +2,9 @@
  * Checks how a solution turns input folders and files into source items and keeps its distribution
  * items attached to them. Discovery scans a discoverable input, files each found item under the
  * folder that directly holds it, and logs counts. Inputs keep the order set by an optional
- * insertion index, and a batch holding a duplicate or an undiscoverable folder is refused.
+ * insertion index, and a batch holding a duplicate or an undiscoverable folder is refused as a
+ * whole, without scanning any of its folders. A folder that is already an input is refused
+ * whether it comes back through the discoverable or the undiscoverable route.
  * Reassigning or rediscovering an input reconnects items whose files reappear, and deleting an
  * input removes its packaged items. Exclusion rules both filter discovery and are saved in four
  * sections. Helpers make an empty solution, a package from source items, and a lookup by absolute
@@ -76,11 +78,13 @@
         // d is never created on disk; it is added as an input without a scan.
         solution.AddUndiscoverableDirectories(new[] { undiscoverable });
         var before = solution.InputSourceItems.ToList();
-        engine.WriteFile(Path.Combine("f", "x.txt"));
+        var x = engine.WriteFile(Path.Combine("f", "x.txt"));
         // The batch holds a new folder f and the already present d; the call returns null, and f
         // is not added either.
         Assert.Null(await solution.AddDiscoverableItemsAsync(new[] { Path.Combine(engine.Folder, "f"), undiscoverable }, CancellationToken.None));
         Assert.Equal(before, solution.InputSourceItems);
+        // The refused batch leaves no trace of f's contents among the source items.
+        Assert.DoesNotContain(x, solution.SourceItems.Select(i => i.AbsolutePath));
     }
 
     [Fact]
@@ -112,6 +116,35 @@
         // Index 1 puts u and v between the first folder and z, which was appended at the end.
         Assert.Equal(batch, solution.AddUndiscoverableDirectories(batch, 1).Select(i => i.AbsolutePath));
         Assert.Equal(new[] { folder }.Concat(batch).Append(last.AbsolutePath), solution.InputSourceItems.Select(i => i.AbsolutePath));
+    }
+
+    [Fact]
+    public async Task DuplicateInputsAreRefusedWhicheverWayTheyArrive()
+    {
+        using var engine = new EngineFixture();
+        var solution = NewSolution(engine);
+        engine.WriteFile(Path.Combine("in", "a.txt"));
+        var folder = Path.Combine(engine.Folder, "in");
+        var input = (await solution.AddDiscoverableItemsAsync(new[] { folder }, CancellationToken.None)).Single();
+        var sourceCount = solution.SourceItems.Count();
+
+        // Adding the same discoverable folder again is refused and leaves the inputs and the
+        // source items as they were, so in is not scanned a second time.
+        Assert.Null(await solution.AddDiscoverableItemsAsync(new[] { folder }, CancellationToken.None));
+        Assert.Equal(new[] { input }, solution.InputSourceItems);
+        Assert.Equal(sourceCount, solution.SourceItems.Count());
+
+        // A batch naming the same new folder twice is refused as a whole, so g never becomes an
+        // input even though it exists on disk.
+        engine.WriteFile(Path.Combine("g", "y.txt"));
+        var twice = Path.Combine(engine.Folder, "g");
+        Assert.Null(await solution.AddDiscoverableItemsAsync(new[] { twice, twice }, CancellationToken.None));
+        Assert.Equal(new[] { input }, solution.InputSourceItems);
+
+        // The undiscoverable route also recognises a folder that is already a discoverable input.
+        Assert.Null(solution.AddUndiscoverableDirectories(new[] { folder }).Single());
+        Assert.Equal(new[] { input }, solution.InputSourceItems);
+        Assert.Contains(PublicStrings.CannotAddDuplicateDirectories + folder, engine.LogText);
     }
 
     [Fact]
